Code that works with flight modes often needs to know whether a mode releases dry or liquid material. The mode itself cannot say: the dry modes are not consecutive numbers, and the names are only a convention, so every caller has to keep its own list and can easily miss the electric gate. Let a flight mode report what it releases: dry, liquid, fire as a group of its own, or nothing when the mode alone does not tell, as for ferrying or automatic. Existing modes, their numbers and their display texts must stay as they are.

E_FlightMode is a flat list of numbers with display texts attached. Nothing in it expresses that some modes belong together by what they release. A caller holding a mode can compare it with single members or ask for its text, and that is all. Several setup view models already add E_FlightMode.DryGate.ToName() to lists of their own, so picking modes one by one is an established habit in this program, and a shared answer to the dry or liquid question has an obvious place beside the enum.

The tempting shortcut for a caller is a numeric range, and the numbers defeat it. DryElectricGate is valued 11 although it is declared before 6, and its own comment says that it is listed after Ferrying, which is 8. The other dry modes are 1 and 2, and the liquid ones are 4 and 5. A check that treats the low numbers as the releasing modes therefore drops the electric gate, while one stretched up to 11 takes in Ferrying, which is only a state outside the job polygon. Renumbering would tidy this up, but the numbers may well be saved or cast somewhere, so I leave them alone.

I want one answer per mode, not a pair of yes or no questions. A small enum, E_FlightModeMaterial, with None, Dry, Liquid and Fire makes the groups mutually exclusive, and an extension method, GetMaterial, reads naturally on a mode in the same way ToName does. Both live in the Fentenor.Enums namespace, so any code that imports that namespace for E_FlightMode can reach them without a further import.

The attribute style of this enum suggests another route: tag each member with its material and read the tag back. I decide against it because of the aliases. DryVariable equals DryGate, so the value 1 has two names, and a lookup that goes from value to name to field may land on either of them. Both would need the same tag for ever, and the lookup would need reflection for something a plain switch settles. The switch works on the value, so the alias is covered without effort; a separate case for DryVariable would in fact not compile, because it duplicates the DryGate label. I note that in the method's comment so nobody tries to add it.

Fire needs a decision. Its text is "Fire Gate", which sounds like the dry gate, but nothing here says that it should be handled as a dry mode. Putting it under Dry would be a guess that callers inherit silently, so it gets a group of its own, and a caller that wants to treat the two alike can say so openly. I put a comment on the member, since the similar wording invites the wrong assumption.

Everything else reports None. That covers Ferrying and Automatic, where the mode alone does not tell the material, and the members from Advised 14 onward, which carry no material in their definition. It also covers numbers that belong to no member, such as 9 or 10, which a cast can still produce. Returning None there seems better to me than throwing, because the question is a classification and "no known material" is an honest reply to it.

Two inputs show the difference. For DryElectricGate the present enum offers the number 11 and a translated text, and a caller has to know by itself that this is a dry mode; with the new method GetMaterial returns Dry, the same as for DryGate and DryVariable. For Automatic, valued 12 and so right next to it, the enum likewise offers only a number and a text today, and GetMaterial returns None, which a range check around 11 could easily get wrong.

No existing member, value or attribute changes, so current comparisons, casts and switch statements compile and behave as before. A test should pin the three dry modes, the two liquid ones and Fire to their groups, check that DryVariable gives the same result as DryGate, and check None for Ferrying, Automatic, Advised and an undefined value such as 9. Whether the setup view models should later build their lists from this is a separate question, because their order and selection probably matter on screen.

@@ -2,12 +2,23 @@
  * Flight modes with explicit values throughout, so every number is fixed whatever the declaration
  * order. The first group, None 0 to Fire 13, carries translation keys or Description text; the run
  * from Advised 14 to eFullTest 71 has no attribute except NotSet, and three trailing aliases reuse
- * None and DryGate.
+ * None and DryGate. The numbers do not group the modes by what they release (dry is 1, 2 and 11,
+ * liquid is 4 and 5); GetMaterial at the end of the file does.
  */
 using Fentenor.Languages;
 using System.ComponentModel;
 
 namespace Fentenor.Enums {
+	/// <summary>
+	///   what a flight mode releases -- None when the mode alone does not tell, as for Ferrying or Automatic
+	/// </summary>
+	public enum E_FlightModeMaterial {
+		None = 0,
+		Dry = 1,
+		Liquid = 2,
+		Fire = 3,
+	}
+
 	/// <summary>
 	///   this has not impact on what control we have -- only makes sense when we are within spray job area.  if we are outside spray job area, the options below do not apply anywhere
 	/// </summary>
@@ -34,7 +45,8 @@
 
 		/// <summary>
 		/// DryElectricGate is valued 11 although declared before 6, so Enum.GetValues lists it
-		/// after Ferrying (8), not after LiquidDual; no member takes 3, 9, 10 or 24.
+		/// after Ferrying (8), not after LiquidDual; no member takes 3, 9, 10 or 24. It is a dry
+		/// mode like 1 and 2 all the same, so ask GetMaterial instead of comparing ranges.
 		/// </summary>
 		[LocalizedDescription( nameof( Translations.Global_Text_DryElectricGate ) )]
 		DryElectricGate = 11,
@@ -51,6 +63,9 @@
 		[LocalizedDescription( nameof( Translations.Global_Text_Automatic ) )]
 		Automatic = 12,
 
+		/// <summary>
+		/// Fire is a material group of its own; GetMaterial counts it as neither Dry nor Liquid.
+		/// </summary>
 		[Description("Fire Gate")]
 		Fire = 13,
 		Advised = 14,
@@ -125,4 +140,30 @@
 		[LocalizedDescription( nameof( Translations.FlightDisplay_Text_DryGate ) )]
 		DryVariable = DryGate,
 	}
+
+	/// <summary>
+	/// Sorts the flight modes by the material they release.
+	/// </summary>
+	public static class FlightModeMaterialExtensions {
+
+		/// <summary>
+		/// DryVariable is covered by DryGate, and a second label for the same value would not
+		/// compile. Any value without a case, also one that no member takes, gives None.
+		/// </summary>
+		public static E_FlightModeMaterial GetMaterial( this E_FlightMode pFlightMode ) {
+			switch ( pFlightMode ) {
+				case E_FlightMode.DryGate:
+				case E_FlightMode.DryMetered:
+				case E_FlightMode.DryElectricGate:
+					return E_FlightModeMaterial.Dry;
+				case E_FlightMode.Liquid:
+				case E_FlightMode.LiquidDual:
+					return E_FlightModeMaterial.Liquid;
+				case E_FlightMode.Fire:
+					return E_FlightModeMaterial.Fire;
+				default:
+					return E_FlightModeMaterial.None;
+			}
+		}
+	}
 }
